Selecting a form in the role explorer leaves the properties window empty, while roles and tables both show their details there. The only sign that a form is its table's default is the bold label, which is easy to miss, and nothing in the window says which table the form belongs to.

Please have the properties window describe the selected form: its name, the table it belongs to, and whether it is that table's default form. This is for information only, so nothing should be editable there. The form labels, icons and bold marking in the tree should stay as they are.

A form node's PropertyObject getter returns null, and the comment beside it says outright that form nodes have nothing to show, so selecting one sends null to the properties window. The header comment describes PropertyObject as the source of what that window displays, so the blank window comes directly from this getter. The claim that there is nothing to show is not quite right, though. The node already stores the form name in Form and the owning table role in TableRole, and its constructor already asks whether the form is the table's default in order to pick a bold font.

The simplest idea would be to return the TableRole itself. That fills the window, but with the table's details, and two forms of the same table would look identical. Returning the Form string is no better, because a property grid reflects over the string type and offers its Length, which tells the user nothing. Returning the node would expose every public property of a tree control node, most of it presentation. What the window needs is a small object whose public properties are exactly the facts a user wants, so I add RoleFormProperties with Name, Table and IsDefault, the last one displayed as "Default".

System.ComponentModel is already imported, so Category, Description, DisplayName and DefaultProperty need no new using line. The three properties only have getters, which is enough for a property grid to present them as not editable. I considered making the default flag settable, but the bold font is chosen in the node's constructor, so a change made through the window would leave the tree showing the old default until the nodes were rebuilt. The explorer already assigns Forms.DefaultForm from a form node elsewhere, so a second route to the same setting is not needed.

The default check deserves some care. If the constructor kept its own comparison and the new class had another, the bold label and the window could drift apart when one of them is altered. So I create the properties object in the constructor, right after Form is assigned, and let the bold test ask it through IsDefault. The comparison is still the table's Forms.DefaultForm against the form name with ==, on the same role and the same string, so the same nodes turn bold as before. The order matters here: the object has to exist before that test runs.

Take a table whose FriendlyName is "Parcels" with forms "Edit" and "Browse", where "Edit" is the default. Today both form nodes give null, and the only difference between them is that "Edit" is bold and carries ten extra trailing spaces. With the change, the "Edit" node gives Name "Edit", Table "Parcels" and IsDefault true, while "Browse" gives Name "Browse", the same table and IsDefault false. Name comes from the constructor argument and not from Text, so the padding never reaches the window.

For a hidden table, say "$Parcels", the Table property gives "$Parcels" exactly as FriendlyName holds it. I prefer the plain name here, since a field called Table should hold the name and not a decorated label. Table and IsDefault are read from the table role on every access and not copied at construction. If the default moves to "Browse" while an object for "Edit" is still in the window, the next read gives false.

The object is built once per node and kept in a readonly field, so repeated selections of one node hand over the same instance. What still has to be checked is the code that receives PropertyObject: it probably passes the value straight to a property grid, but if it uses null to recognise a form node, that test would have to look at the node type instead. The header comment also needs a few words on form nodes, and the getter's comment about null has to go.

A test should build a table role with two forms and pin down that each form node's PropertyObject is not null and reports the right name, table and default flag. It should then change Forms.DefaultForm and read the same two objects again, expecting the flags to swap. It is also worth asserting that the three properties are read-only according to TypeDescriptor, and that only the default form's node gets a bold NodeFont.

@@ -3,7 +3,8 @@
  * each table in a role, and a RoleFormNode for each form name. Each constructor calls
  * RefreshContents, which rebuilds that node's children, so creating a RoleNode builds its whole
  * subtree. Each node takes its context menu from the owning RoleExplorer, and PropertyObject
- * supplies the object shown in the properties window.
+ * supplies the object shown in the properties window; for a form node that is a read-only
+ * RoleFormProperties.
  */
 using System;
 using System.Windows.Forms;
@@ -140,11 +141,14 @@
         public readonly string Form;
         public readonly TableRole TableRole;
 
+        private readonly RoleFormProperties _properties;
+
         public RoleFormNode(RoleExplorer parentForm, TableRole role, string form)
         {
             _parentForm = parentForm;
             TableRole = role;
             Form = form;
+            _properties = new RoleFormProperties(role, form);
 
             Text = form + "    "; // pad right
             ImageIndex = 7;
@@ -152,7 +156,7 @@
             ContextMenuStrip = _parentForm._roleFormContextMenuStrip;
 
             // The table's default form is drawn in bold, with extra padding added to the text.
-            if (role.Forms.DefaultForm == Form)
+            if (_properties.IsDefault)
             {
                 NodeFont = new Font(parentForm._treeView.Font, FontStyle.Bold);
                 Text += "          "; // pad to show font style
@@ -167,9 +171,43 @@
 
         public override object PropertyObject
         {
-            // Form nodes have nothing to show, so selecting them sends null to the properties
-            // window.
-            get { return null; }
+            get { return _properties; }
+        }
+    }
+
+    /// <summary>
+    /// Describes one form of a table in the properties window. Table and IsDefault are read from
+    /// the table role on each access, so they follow later changes to it.
+    /// </summary>
+    [DefaultProperty("Name")]
+    internal class RoleFormProperties
+    {
+        private readonly TableRole _tableRole;
+        private readonly string _form;
+
+        public RoleFormProperties(TableRole tableRole, string form)
+        {
+            _tableRole = tableRole;
+            _form = form;
+        }
+
+        [Category("Form"), Description("The name of the form.")]
+        public string Name
+        {
+            get { return _form; }
+        }
+
+        [Category("Form"), Description("The table that the form belongs to.")]
+        public string Table
+        {
+            get { return _tableRole.FriendlyName; }
+        }
+
+        [Category("Form"), DisplayName("Default")]
+        [Description("Whether this is the default form of the table.")]
+        public bool IsDefault
+        {
+            get { return _tableRole.Forms.DefaultForm == _form; }
         }
     }
 }
